The event model spreads its field layout over six separate switch statements, one per property. The only way to learn whether a field exists for a given event ID is to read it and catch the ArgumentException. Adding a new event ID means touching every switch, and the layout cannot be reviewed in one place. The field positions should live together in one readable mapping. Callers also need a way to ask, before reading, whether a field is available for the record's event ID. The values read and the exceptions thrown must stay the same.

Each event-data property of EventModel does its own dispatch today. AccountDomain, AccountSid, SourceComputerIp, SourceComputerName and ServiceName each switch on _eventLogRecord.Id. Each picks an index into _eventLogRecord.Properties, casts the value, and otherwise throws ArgumentException with the text "Unsupported event id '{0}'". AccountName is the odd one out. Its switch has a default branch, so it maps 4647 to index 1 and every other ID to index 0, and it never reaches that exception. The doc comments repeat some of these positions in prose, so several mappings are written twice, once as code and once as text.

This shape has two costs. The layout of a single event, for example which positions 4779 uses, is spread across four getters. Supporting another event ID means finding and editing every switch, and a forgotten case only shows up as an exception at read time. There is also no way to ask the model what it can give. The header comment says callers must read only the fields their event ID supports, and the collector's converters manage this because each converter is written for a known ID. Code that handles records more generically, or that wants to log what is missing, has only try/catch around a property getter. That also hides the difference between "not mapped" and "mapped but wrong type".

I want the positions in one static table keyed by property name and then by event ID. The getters become thin readers over it, and the same table answers whether a field is mapped. I will key the outer dictionary with nameof of each property and use StringComparer.Ordinal. That keeps the keys tied to the real property names, so a rename moves the key with it. The inner dictionary maps event ID to index. For AccountName's catch-all I will use a sentinel key, AnyOtherEventId = -1, which a lookup tries after the exact ID misses. Windows event IDs are never negative, so -1 cannot clash with a real entry.

The code also suggests another route: keep the switches and add a parallel set of boolean properties or a second switch per field to report support. I reject that because it doubles the duplication the table is meant to remove, and the two copies could drift. A public enum of fields would also work. But it adds a public type that every caller has to import, while nameof(EventModel.ServiceName) already gives a checked, refactor-safe name without a new type. So the new query takes a string, and I document that it expects a nameof of one of the six event-data properties.

The query method, HasProperty, returns true only when the named property has an entry for the record's ID or a catch-all entry. Any other string returns false, and so does null. That includes Id, MachineName or Time, which are not event-data fields and never go through the table. I state this in its summary so nobody reads false for Time as "Time is unavailable". I also word it as "has a mapping" and not "cannot throw". A mapped field can still fail its cast, and Time can still throw on a record without TimeCreated, so a stronger promise would be false.

A private TryGetPropertyIndex does the two-step lookup. GetRawProperty calls it and throws the same ArgumentException as before, with the same format string and the same event ID. It then returns _eventLogRecord.Properties[index] unchanged. Each getter keeps its own cast and its own Utils call. AccountDomain and ServiceName cast to string. AccountSid casts to SecurityIdentifier. AccountName passes the string through Utils.GetAccountName. SourceComputerIp and SourceComputerName pass it through Utils.CleanComputerIp, exactly as now. Keeping SourceComputerName on CleanComputerIp is deliberate: the current getter does that, and changing it is not part of this work.

Checking the entries against the switches: AccountDomain is 4768→1, 4779→1, 4647→2. AccountSid is 4768→2, 4771→1, 4647→0. AccountName is 4647→1 with everything else →0. SourceComputerIp is 4768→9, 4769→6, 4771→6, 4779→5. SourceComputerName is 4779→4. ServiceName is 4768→3, 4769→2. Each entry is copied from the case labels, so the indexes read for every supported pair stay as they are. The existing doc comments that list these positions stay correct and I leave them in place.

Take a 4779 record and read SourceComputerIp. Today the switch hits case 4779 and returns Utils.CleanComputerIp((string)Properties[5]). With the table, the outer lookup finds the SourceComputerIp map and the inner lookup finds 4779→5, so it returns the same CleanComputerIp of Properties[5]. HasProperty(nameof(EventModel.SourceComputerIp)) on that record is true. On a 4647 record the same read throws ArgumentException("Unsupported event id '4647'") both before and after, and HasProperty gives false.

Take a 4769 record and read AccountName. Today the default branch reads Properties[0]. With the table, 4769 is not in the AccountName map, so the lookup falls back to the AnyOtherEventId entry, finds 0, and reads Properties[0] again. Reading AccountDomain on that same record throws the same message as today, "Unsupported event id '4769'". This matches the doc comment saying the collector takes the domain from elsewhere for 4769 and 4771.

The order of failures stays the same. Today the ID check runs first and the cast runs only for a mapped ID. Now GetRawProperty throws the ArgumentException before any cast is attempted, and a wrong-typed value at a mapped index still surfaces as InvalidCastException from the getter's cast. Nothing is cached: every read still looks up the index and goes back to the wrapped record, so the header's "nothing is cached" remains true. The table is static and read-only after type initialisation, and shared lookups on it are safe from any thread.

Callers need nothing new. The collector reads AccountName, SourceComputerIp, AccountSid, Time, NonBuisenessHours, ServiceName, MachineName, AccountDomain and SourceComputerName, and the TGT bag keys on AccountName and SourceComputerIp. All of these keep their names, types and results. Id, MachineName, Time and NonBuisenessHours are not touched at all. The only visible additions are the public HasProperty method and the fact that one table now holds the layout.

The file needs System.Collections.Generic for Dictionary. I also have to correct the header comment. It now says callers must read only supported fields, but they can now ask first, and the index choice comes from one table instead of per-property switches. I keep to C# 6 constructs already present in the file, such as expression-bodied members and string interpolation. I avoid out-variable declarations and discards, so the file does not start to need a newer compiler.

A test should build a fake IEventRecordWrapper for each of 4647, 4768, 4769, 4771 and 4779, with distinct values at every index. It should assert that every property returns the value from the expected position or throws ArgumentException with the unchanged message. HasProperty should agree with that outcome for every property and ID pair, including true for AccountName on an unlisted ID such as 4625. It should return false for null, for an unknown name and for "Time". A further case should put an int where a string is expected and check that the getter still throws InvalidCastException while HasProperty reports true.

@@ -1,13 +1,15 @@
 /*
  * Reads typed fields from a Windows security event record on demand and picks the property index
- * by event ID, so one field name maps to different positions in different events. Nothing is
- * cached: each property read goes back to the wrapped record. Any property without a mapping for
- * the record's ID throws ArgumentException, so callers must read only the fields their event ID
- * supports, as the collector's converters do.
+ * by event ID from a single table, so one field name maps to different positions in different
+ * events. Nothing is cached: each property read goes back to the wrapped record. Any property
+ * without a mapping for the record's ID throws ArgumentException, so callers either read only the
+ * fields their event ID supports, as the collector's converters do, or first ask the model with
+ * HasProperty whether a field is mapped for the record.
  */
 namespace Lanletec.Core.Server.EventCollectors
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Principal;
     using Lanletec.Core.Common;
     using Lanletec.Core.Internal;
@@ -19,6 +21,62 @@
         public EventModel(IEventRecordWrapper eventLogRecord)
         {
             _eventLogRecord = eventLogRecord;
+        }
+
+        /// <summary>
+        /// Stands for every event ID that has no entry of its own in a property's index map.
+        /// </summary>
+        private const int AnyOtherEventId = -1;
+
+        /// <summary>
+        /// Index of each event-data field, by property name and then by event ID. An ID missing from
+        /// a property's map, when the map has no AnyOtherEventId entry, is unsupported.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, int>> PropertyIndexes =
+            new Dictionary<string, Dictionary<int, int>>(StringComparer.Ordinal)
+            {
+                { nameof(AccountDomain), new Dictionary<int, int> { { 4768, 1 }, { 4779, 1 }, { 4647, 2 } } },
+                { nameof(AccountSid), new Dictionary<int, int> { { 4768, 2 }, { 4771, 1 }, { 4647, 0 } } },
+                { nameof(AccountName), new Dictionary<int, int> { { 4647, 1 }, { AnyOtherEventId, 0 } } },
+                { nameof(SourceComputerIp), new Dictionary<int, int> { { 4768, 9 }, { 4769, 6 }, { 4771, 6 }, { 4779, 5 } } },
+                { nameof(SourceComputerName), new Dictionary<int, int> { { 4779, 4 } } },
+                { nameof(ServiceName), new Dictionary<int, int> { { 4768, 3 }, { 4769, 2 } } },
+            };
+
+        /// <summary>
+        /// Tells whether the named event-data property (AccountDomain, AccountSid, AccountName,
+        /// SourceComputerIp, SourceComputerName or ServiceName) has a mapping for this record's event
+        /// ID. Any other name, including null, gives false. Pass the name with nameof, for example
+        /// nameof(EventModel.ServiceName). A mapped value can still fail its cast when read.
+        /// </summary>
+        public bool HasProperty(string propertyName)
+        {
+            int index;
+            return TryGetPropertyIndex(propertyName, out index);
+        }
+
+        private bool TryGetPropertyIndex(string propertyName, out int index)
+        {
+            index = 0;
+            Dictionary<int, int> indexes;
+            if (propertyName == null || !PropertyIndexes.TryGetValue(propertyName, out indexes))
+            {
+                return false;
+            }
+
+            return indexes.TryGetValue(_eventLogRecord.Id, out index)
+                || indexes.TryGetValue(AnyOtherEventId, out index);
+        }
+
+        private object GetRawProperty(string propertyName)
+        {
+            int index;
+            if (!TryGetPropertyIndex(propertyName, out index))
+            {
+                throw new ArgumentException(string.Format("Unsupported event id '{0}'", _eventLogRecord.Id));
+            }
+
+            return _eventLogRecord.Properties[index];
         }
 
         public int Id => _eventLogRecord.Id;
@@ -51,126 +109,35 @@
         /// Mapped for 4768 and 4779 (index 1) and 4647 (index 2); 4769 and 4771 throw, so the
         /// collector takes their domain from elsewhere.
         /// </summary>
-        public string AccountDomain
-        {
-            get
-            {
-                switch (_eventLogRecord.Id)
-                {
-                    case 4768:
-                    case 4779:
-                        return (string)_eventLogRecord.Properties[1];
-                    case 4647:
-                        return (string)_eventLogRecord.Properties[2];
-                    default:
-                        throw new ArgumentException(string.Format("Unsupported event id '{0}'", _eventLogRecord.Id));
-                }
-            }
-        }
+        public string AccountDomain => (string)GetRawProperty(nameof(AccountDomain));
 
         /// <summary>
         /// No mapping for 4769 or 4779. The cast requires the value at that index to be a
         /// SecurityIdentifier.
         /// </summary>
-        public SecurityIdentifier AccountSid
-        {
-            get
-            {
-                switch (_eventLogRecord.Id)
-                {
-                    case 4768:
-                        return (SecurityIdentifier)_eventLogRecord.Properties[2];
-                    case 4771:
-                        return (SecurityIdentifier)_eventLogRecord.Properties[1];
-                    case 4647:
-                        return (SecurityIdentifier)_eventLogRecord.Properties[0];
-                    default:
-                        throw new ArgumentException(string.Format("Unsupported event id '{0}'", _eventLogRecord.Id));
-                }
-            }
-        }
+        public SecurityIdentifier AccountSid => (SecurityIdentifier)GetRawProperty(nameof(AccountSid));
 
         /// <summary>
         /// Works for every ID: 4647 keeps the name at index 1 and all others at 0. The raw value is
         /// normalized by Utils.GetAccountName before the cache keys and computer-account checks use
         /// it.
         /// </summary>
-        public string AccountName
-        {
-            get
-            {
-                string accountName;
-                switch (_eventLogRecord.Id)
-                {
-                    case 4647:
-                        accountName = (string)_eventLogRecord.Properties[1];
-                        break;
-                    default:
-                        accountName = (string)_eventLogRecord.Properties[0];
-                        break;
-                }
-
-                return Utils.GetAccountName(accountName);
-            }
-        }
+        public string AccountName => Utils.GetAccountName((string)GetRawProperty(nameof(AccountName)));
 
         /// <summary>
         /// 4647 has no mapping and throws, so the logoff converter never reads this property.
         /// </summary>
-        public string SourceComputerIp
-        {
-            get
-            {
-                switch (_eventLogRecord.Id)
-                {
-                    case 4768:
-                        return Utils.CleanComputerIp((string)_eventLogRecord.Properties[9]);
-                    case 4769:
-                    case 4771:
-                        return Utils.CleanComputerIp((string)_eventLogRecord.Properties[6]);
-                    case 4779:
-                        return Utils.CleanComputerIp((string)_eventLogRecord.Properties[5]);
-                    default:
-                        throw new ArgumentException(string.Format("Unsupported event id '{0}'", _eventLogRecord.Id));
-                }
-            }
-        }
+        public string SourceComputerIp => Utils.CleanComputerIp((string)GetRawProperty(nameof(SourceComputerIp)));
 
         /// <summary>
         /// Only 4779 is mapped; every other ID throws.
         /// </summary>
-        public string SourceComputerName
-        {
-            get
-            {
-                switch (_eventLogRecord.Id)
-                {
-                    case 4779:
-                        return Utils.CleanComputerIp((string)_eventLogRecord.Properties[4]);
-                    default:
-                        throw new ArgumentException(string.Format("Unsupported event id '{0}'", _eventLogRecord.Id));
-                }
-            }
-        }
+        public string SourceComputerName => Utils.CleanComputerIp((string)GetRawProperty(nameof(SourceComputerName)));
 
 
         /// <summary>
         /// 4768 keeps it at index 3 and 4769 at index 2; other IDs throw.
         /// </summary>
-        public string ServiceName
-        {
-            get
-            {
-                switch (_eventLogRecord.Id)
-                {
-                    case 4768:
-                        return (string)_eventLogRecord.Properties[3];
-                    case 4769:
-                        return (string)_eventLogRecord.Properties[2];
-                    default:
-                        throw new ArgumentException(string.Format("Unsupported event id '{0}'", _eventLogRecord.Id));
-                }
-            }
-        }
+        public string ServiceName => (string)GetRawProperty(nameof(ServiceName));
     }
 }
